When a plot's spacing policy is set but only one point is left, the radial bar is drawn without gaps. Everything else about that bar still behaves as if the gaps were there: hit testing, the reported shape that trackers use, ripple paths, adorner handles, positions computed on the segment, and the percentage scale animation. Pointing at the visible edge of a lone bar can miss it, and handles and ripples sit off its outline. A lone bar should use its plain geometry throughout, matching what is drawn. Plots with several points, or with no spacing policy, must behave as they do now.

The segment has two geometries: the raw one that layout stores, and the spaced one that a point space policy derives from it so neighbouring bars have a gap between them. Every operation on the bar has to pick one of them, and they only agree with each other if they all pick the same way. At the moment they do not.

The outline builder makes the choice with two conditions. It uses the spaced outline only when the plot supplies a policy and `_filterPointViews().Count > 1`, and its comment says outright that a single point is drawn without gaps. That is a sensible rule: a gap separates neighbours, and a lone bar has none.

The other places ask only half of that question. `_calculateDonutShapeInfo`, `_getPointCoordOnDonutShape`, `innerGetRipplePath`, the adorner sampling and the percentage scale animation each fetch the policy straight from the plot view and use whatever comes back. With one point left and a policy configured, they get a non-null policy and work on spaced geometry while the bar on screen is the plain one. The cause is a rule that lives in one place and is needed in six.

To put numbers on it, I assume a policy that trims 2 units from each radial edge, and a lone bar with raw inner radius 20 and outer radius 60. The real policy may inset differently, but the shape of the error is the same. The bar is painted from 20 to 60. `_calculateDonutShapeInfo` reports 22 to 58.

Now take a pointer at distance 59 from the center, well within the angular range. The hit test compares squared distances, so today it weighs 3481 against 58 squared, which is 3364, and answers that the point is outside, although the pixel under the pointer belongs to the bar. With the raw shape the limit is 3600 and the point is inside. The inner edge has the same fault: at distance 21 the value 441 is below 484 and misses today, while against 400 it hits.

The percentage scale animation goes wrong in a more visible way. With a policy it scales the spaced origin shape and converts the result back to raw geometry. At percentage 0 the spaced outer radius becomes 22, and under my assumed policy converting back yields a raw radius of 24. The lone bar is painted from raw values, so a ring 4 units thick remains where nothing should be. Scaling the raw thickness directly gives 20, equal to the inner radius, and the bar collapses fully. At percentage 0.5 the two results are 42 and 40.

I want the rule stated once. A private method, `_getAppliedPointSpacePolicy`, returns the plot's policy when it really applies to this point, and null when the plot has none or when this is the only filtered point view. The outline builder and the other five places all ask it. Each of them already branches on a null policy, so the plain path they need for a lone bar exists and I do not have to write new geometry.

The obvious alternative is to repeat the count test beside each policy lookup. That would fix the symptom but keep six copies of a rule that has already drifted apart once. Another option is to move the rule into the plot's `_getPointSpacePolicy`, so it returns null for a lone point. That would change the answer for every kind of view that consults it, which is more than this problem calls for. A third is to draw the lone bar with gaps so that it matches the rest, but the existing comment shows that the ungapped drawing is deliberate.

Ripple paths need the two halves switched together. The radii handed to `innerGetRipplePath` are computed on the shape that `_calculateDonutShapeInfo` reports, and the method converts them back to raw geometry when there is a policy. If only one of the two followed the new rule, a lone bar's radii would be converted once too often or not at all. Since both go through the same method, they cannot disagree, and for a lone bar the radii are already raw and need no conversion.

For two or more filtered points the new method returns exactly the policy that the plot returns today, so spaced shapes, positions and rings come out as before. Without a policy it returns null, as the direct lookup does. A count of zero, if that can ever occur while a point is being queried, counts as not spaced, which is also how the outline builder treats it now. The remaining case, one point with a policy, is the one that changes.

The method is private, but its effect reaches further than this class. The waterfall and polygonal bar point views derive from this one, so a lone bar of either kind also reports its plain shape and positions. I consider that right, because they inherit the same outline choice. Their overrides concern rule values, domain bounds, interface queries and labels, and none of those signatures change. Data labels probably place themselves through `_getPointCoordOnDonutShape`, so a lone bar's label may shift by a small amount to match the painted segment.

One cost needs a look. The outline is cached, so its count was taken rarely, whereas shape queries run on every hit test. I take the count only when a policy is present, so plots without spacing pay nothing. If `_filterPointViews` builds a new list on each call, hit testing a large spaced plot does more work than today; radial plots probably hold few enough points for this not to matter, but it still has to be checked. I prefer that to storing the decision in a field, which could go stale when points are filtered.

Several comments become inaccurate and have to follow. The file header says shapes are converted whenever the plot supplies a policy, the notes on the reported shape, the hit test and the ripple ring speak of the spaced shape unconditionally, and the note on the scale animation asks only for a policy. I reword them so that they depend on the policy applying to the point, and the new method carries the explanation of when it does.

A test should use a stub policy with a known inset and a plot with one filtered point. It should pin that `_shape()` returns the raw radii, that `_contains` accepts a point just inside the painted outer edge, that `_getPointCoordOnDonutShape` gives the plain polar position, and that the percentage animation at 0 leaves the outer radius equal to the inner one. The same checks with two points should still show the inset values, so that the fix cannot quietly switch spacing off for everyone.

@@ -6,7 +6,8 @@
  * paths and polyline sampling all read those fields, and _createPath caches the built outline in
  * _path until _afterShapeChanged clears it. Animations overwrite the geometry fields or set a
  * temporary polygon shape that _draw uses in place of the segment. When the plot supplies a point
- * space policy, shapes are converted between raw and spaced geometry before use.
+ * space policy and has more than one filtered point view, shapes are converted between raw and
+ * spaced geometry before use; a lone point keeps its raw geometry everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -217,12 +218,12 @@
                 var startAngle = _getStartAngle();
                 var radius = _getRadius();
                 var innerRadius = _getInnerRadius();
-                var pointSpacePolicy = (_getPlotView() as IBarCartesianPlotView)._getPointSpacePolicy();
+                var pointSpacePolicy = _getAppliedPointSpacePolicy();
 
                 var borderRadius = _getBorderRadiusOption();
-                // The spaced outline is used only when the plot has a space policy and more than
-                // one filtered point view; a single point is drawn without gaps.
-                if (pointSpacePolicy != null && _getPlotView()._filterPointViews().Count > 1)
+                // The spaced outline is used only when a space policy applies to this point; a
+                // single point is drawn without gaps.
+                if (pointSpacePolicy != null)
                 {
                     _path = pointSpacePolicy._buildDonutSegmentWithSpace(cx, cy, radius, innerRadius, startAngle, sweepAngle, borderRadius);
                 }
@@ -352,10 +353,11 @@
 
                 IBarRadialCartesianPointAnimationViewCache showHideOrigin = origin as IBarRadialCartesianPointAnimationViewCache;
 
-                var plotView = _getPlotView() as IBarCartesianPlotView;
-                var pointSpacePolicy = plotView._getPointSpacePolicy();
-                // With a space policy the scaling is done on the spaced origin shape, and the
-                // result is converted back to raw geometry before its radius is stored.
+                var pointSpacePolicy = _getAppliedPointSpacePolicy();
+                // When a space policy applies, the scaling is done on the spaced origin shape, and
+                // the result is converted back to raw geometry before its radius is stored.
+                // Otherwise, which includes a lone point, the raw thickness is scaled directly from
+                // the inner radius, so percentage 0 collapses the bar completely.
                 if (pointSpacePolicy != null)
                 {
                     var donutShapeInfoBeforSpace = this._calculateDonutShapeInfo(showHideOrigin._getCenter().x, showHideOrigin._getCenter().y, showHideOrigin._getRadius(), showHideOrigin._getInnerRadius(), showHideOrigin._getStartAngle(), showHideOrigin._getSweepAngle());
@@ -418,12 +420,15 @@
 
         /// <summary>
         /// Builds the ring between the current segment and the enlarged radii; the radii are
-        /// computed on the spaced shape, so with a policy they are converted back to raw geometry
-        /// before the ring is built.
+        /// computed on the shape from _calculateDonutShapeInfo, so when a space policy applies they
+        /// are spaced and converted back to raw geometry before the ring is built. For a lone point
+        /// they are raw already and are used as they are.
         /// </summary>
         private IPath innerGetRipplePath(IDonutShape originSegment, double radius, double innerRadius)
         {
-            var pointSpacePolicy = (_getPlotView() as IBarCartesianPlotView)._getPointSpacePolicy();
+            // Must be the same choice as in _calculateDonutShapeInfo, or the radii would be
+            // converted from a geometry they are not in.
+            var pointSpacePolicy = _getAppliedPointSpacePolicy();
             var borderRadius = _getBorderRadiusOption();
 
             if (pointSpacePolicy != null)
@@ -441,8 +446,7 @@
         /// </summary>
         protected override List<IPoint> _createAdornerLocations()
         {
-            IBarCartesianPlotView plotView = (_getPlotView() as IBarCartesianPlotView);
-            var pointSpacePolicy = plotView._getPointSpacePolicy();
+            var pointSpacePolicy = _getAppliedPointSpacePolicy();
 
             var center = _getCenter();
             var radius = _getRadius();
@@ -539,13 +543,13 @@
         }
 
         /// <summary>
-        /// The policy may return null, in which case the point falls back to plain polar
-        /// coordinates around the center.
+        /// When no space policy applies, or the policy returns null, the point falls back to plain
+        /// polar coordinates around the center.
         /// </summary>
         public IPoint _getPointCoordOnDonutShape(double pointAngle, double pointRadius)
         {
             IPoint pointCoord = null;
-            var pointSpacePolicy = (_getPlotView() as IBarCartesianPlotView)._getPointSpacePolicy();
+            var pointSpacePolicy = _getAppliedPointSpacePolicy();
             if (pointSpacePolicy != null)
             {
                 pointCoord = pointSpacePolicy._getPointCoordOnDonutShapeWithSpace(pointAngle, pointRadius, _getCenter().x, _getCenter().y, _getRadius(), _getInnerRadius(), _getStartAngle(), _getSweepAngle());
@@ -560,8 +564,9 @@
         }
 
         /// <summary>
-        /// Hit test against the spaced shape: the point must lie between the inner and outer radius
-        /// by squared distance, and within half the sweep of the mid angle.
+        /// Hit test against the shape as drawn, spaced only when a space policy applies: the point
+        /// must lie between the inner and outer radius by squared distance, and within half the
+        /// sweep of the mid angle.
         /// </summary>
         public bool _checkRadialBarContains(IPoint point, IPoint center, double radius, double innerRadius, double startAngle, double sweepAngle)
         {
@@ -600,14 +605,33 @@
         }
 
         /// <summary>
+        /// Returns the space policy that applies to this point, or null when the segment keeps its
+        /// raw geometry. That is the case when the plot has no policy, and also when this is the
+        /// only filtered point view, since a lone bar has no neighbor to be separated from.
+        /// Drawing, hit testing, ripple paths, adorners and scale animation all take the policy
+        /// from here, so that they agree on the geometry of the segment.
+        /// </summary>
+        private IPointSpacePolicy _getAppliedPointSpacePolicy()
+        {
+            var plotView = _getPlotView() as IBarCartesianPlotView;
+            var pointSpacePolicy = plotView._getPointSpacePolicy();
+
+            // The point views are counted only when there is a policy to decide about.
+            if (pointSpacePolicy == null || _getPlotView()._filterPointViews().Count <= 1)
+            {
+                return null;
+            }
+
+            return pointSpacePolicy;
+        }
+
+        /// <summary>
         /// Returns the shape after the space policy has trimmed it, or the raw values wrapped as a
-        /// donut shape when there is no policy.
+        /// donut shape when no policy applies to this point.
         /// </summary>
         public IDonutShape _calculateDonutShapeInfo(double viewCenterX, double viewCenterY, double viewRadius, double viewInnerRadius, double viewStartAngle, double viewSweepAngle)
         {
-            var plotView = _getPlotView() as IBarCartesianPlotView;
-
-            var pointSpacePolicy = plotView._getPointSpacePolicy();
+            var pointSpacePolicy = _getAppliedPointSpacePolicy();
             if (pointSpacePolicy != null)
             {
                 return pointSpacePolicy._calculateDonutShapeInfoAfterSpace(viewCenterX, viewCenterY, viewRadius, viewInnerRadius, viewStartAngle, viewSweepAngle);
@@ -667,8 +691,9 @@
         }
 
         /// <summary>
-        /// The reported shape is the spaced one, so consumers such as the trackers see the gaps
-        /// rather than the raw layout.
+        /// The reported shape is the spaced one when a space policy applies, so consumers such as
+        /// the trackers see the gaps rather than the raw layout; a lone point, which is drawn
+        /// without gaps, reports its raw layout.
         /// </summary>
         public override IShape _shape()
         {
